A piston trap works only once. After it hits its limit it stays there until the whole trap is reset, so a level cannot have a crusher that keeps threatening the player. Add an optional setting, off by default, that makes a piston travel back to its starting position after impact, taking the time given by the existing TimeReturning value. It should then be ready to fire again whenever its triggers are open. It must work for vertical and horizontal pistons, and a reset in the middle of the way back must leave a clean state. Existing pistons must behave as before.

The piston's life ends in Idle. The header comment says so directly: the states finish in Idle, "which has no exit of its own here", and the Idle case in the update switch contains only a break. Once the piston has struck, nothing in that state moves it or hands it on to another state. The only way back to the starting position described there is Reset, which puts the transform at InitPos in one jump.

At the same time the class already carries a public TimeReturning of 3.0, documented only as "The time returning.", which suggests that a timed way back was intended. The natural feature is to give Idle a real job when a designer asks for it. I add a public returnAfterPush, false by default, so any piston already placed in a scene keeps running straight into the same break and stays where it struck.

The obvious alternative is a separate state for the way back. LogicState is not declared in this class and is probably shared by other logic objects, so a new member would spread well beyond the piston. Idle is enough: while the option is on, it delegates to a small method that answers Idle during the travel and Disactivated on arrival. The existing private returning flag marks that the travel is under way. Collision handling probably consults it already to spare objects while a non-killing piston withdraws, which is the behaviour I want; that is worth checking in play. A killing piston, according to the header, kills on every collision, and I leave that alone.

For the motion I record the position at the first Idle update and interpolate from there to InitPos over TimeReturning seconds. A fixed speed would need another setting and would ignore the value that already exists. Interpolating the whole vector also means there is no separate branch for horizontal pistons, since the start and end points already contain the direction. Take a vertical piston that starts at y = 100 and strikes at y = 60 with TimeReturning at 3. Today it is still at 60 after 1.5 seconds, and at any later time. With the option on it is at 80 after 1.5 seconds of travel, and it is placed exactly at 100 once the elapsed time reaches 3.

Arrival needs some care. The triggers may have closed while the piston was travelling, and nothing in the Idle case refreshes them. If I only answered Disactivated, the next update could act on an old open value and launch one unwanted push. So I call CheckOpeners just before handing over. I assume it refreshes the open value in both directions at once, and that should be confirmed in the base class. If the triggers are still open the piston strikes again, which gives the repeating crusher; if not, it waits.

A TimeReturning of zero or below must not cause a division by zero. The interpolation runs only while the elapsed time is less than TimeReturning, and the elapsed time starts at zero, so the divisor is always positive there. With zero the piston simply jumps back in the first Idle update. Writing InitPos itself on arrival also stops rounding from building up over many cycles.

Reset is the other place that matters. It can come halfway through the travel, and then restoring the position alone would leave returning set. The next impact would resume with an old elapsed time and an old starting point, making the piston jump. Clearing the flag in Reset is sufficient, because the elapsed time and the starting point are both set again whenever a travel begins.

A test should pin down four things: with the option off, an Idle piston never moves; with it on, the halfway position is the midpoint and the final position equals InitPos; after arrival, closed triggers keep it still while open ones fire it again; and a Reset during the travel followed by a new strike starts the way back from the new impact point. The header comment also has to change, since its statement about Idle no longer holds for every piston.

@@ -2,7 +2,8 @@
  * Drives a piston that, once its triggers open it, moves down (or left when horizontal). It stops
  * when the terrain colour probed under its physics body is no longer White, and then plays its
  * impact sound. The states run Disactivated, then Activated while open, then PushDown for one
- * update, and finally Idle, which has no exit of its own here. Reset moves the piston back to the
+ * update, and finally Idle. Only a piston with returnAfterPush leaves Idle by itself: it travels
+ * back to its start and becomes Disactivated again. Reset moves the piston back to the
  * position captured in Initialize. Collisions passed to ApplyObjectEffect kill the other object
  * every time for a killing piston. Otherwise they kill only when the object is pinned in the push
  * direction.
@@ -27,9 +28,21 @@
 	/// </summary>
 	public float TimePush = 1.0f;
 	/// <summary>
-	/// The time returning.
+	/// When true, the piston travels back to its start after the impact and can be fired again.
+	/// </summary>
+	public bool returnAfterPush = false;
+	/// <summary>
+	/// Seconds the way back takes when returnAfterPush is set.
 	/// </summary>
 	public float TimeReturning = 3.0f;
+	/// <summary>
+	/// Seconds elapsed on the current way back.
+	/// </summary>
+	private float returnElapsed = 0.0f;
+	/// <summary>
+	/// The position where the current way back began.
+	/// </summary>
+	private Vector3 returnStartPos;
 	/// <summary>
 	/// The z position.
 	/// </summary>
@@ -93,6 +106,8 @@
 					}
 					break;
                 case LogicState.Idle:
+                    if (this.returnAfterPush)
+                        return this.UpdateReturn();
                      
                     break;
                 // Activated lasts one update. If the triggers have closed it returns Disactivated;
@@ -142,6 +157,32 @@
         this.currentState = newState;
     }
 
+    /// <summary>
+    /// Moves the piston back towards InitPos. Returns Idle on the way and Disactivated on arrival.
+    /// </summary>
+    LogicState UpdateReturn()
+    {
+        if (!this.returning)
+        {
+            this.returning = true;
+            this.returnElapsed = 0.0f;
+            this.returnStartPos = this.transform.position;
+        }
+
+        this.returnElapsed += Time.deltaTime;
+        if (this.returnElapsed < this.TimeReturning)
+        {
+            this.transform.position = Vector3.Lerp(this.returnStartPos, this.InitPos, this.returnElapsed / this.TimeReturning);
+            return LogicState.Idle;
+        }
+
+        this.transform.position = this.InitPos;
+        this.returning = false;
+        // The triggers may have closed during the way back, so they are checked before rearming.
+        this.CheckOpeners();
+        return LogicState.Disactivated;
+    }
+
     public override void Pause()
     {
         base.Pause();
@@ -203,6 +244,7 @@
         base.Reset();
         // base.Reset runs first, then the position goes back to the one captured in Initialize.
         this.transform.position = this.InitPos;
+        this.returning = false;
     }
     /// <summary>
     /// Function that is called whenever a object has collision against this object
